When a page result arrives whose data equals the last one, the page binder treats the slide as finished and does nothing. That is wrong if the last result was not fully applied. A page object whose render failed stays stale until some page data changes, and a slide whose data first came from a source other than Grunt never gets its page tag when Grunt delivers the same data. A repeated result should complete that unfinished work, without redoing objects that succeeded or are still rendering, and without retrying a permanently failing object forever.

The weakness sits in the first lines of HandleBegin. If _lastPageResult has a value and IsDataEqual says the new result matches it, the method returns a HandleTaskResult with an empty dictionary. That is a sound shortcut only if the earlier result was applied in full, and nothing checks this. _lastPageResult is assigned right after RenderPage returns, when the renders have merely been started, so it records what was attempted and not what succeeded.

Rendering can fail in two ways. The binder's HandleBegin can throw before any task exists; HandlePageObjectResult logs that, returns null, and RenderPage discards the null. Or the task itself can fail later, in which case the continuation that reads a.Result faults too. In both cases the other objects carry on, which is good, but the failed key is simply absent from the results and nobody remembers it.

Take a page with objects A and B, where B's binder throws on the first result. Today the first call yields results for A only. If the same data arrives again, the comparison is true and the second call yields the empty dictionary, so B keeps its old appearance, or stays a hidden placeholder if it is new. With the new lines the first call also notes A as attempt 1 with a running or completed render and B as attempt 1 that threw. The second call finds that only B can be retried, starts B as attempt 2, and on success returns a result holding B alone.

The page tag suffers from the same shortcut. It is written only when the source is GatedProjectPipelineSource.Grunt, there is at least one object, and the key differs from _taggedPageKey. Suppose the first result for page key P comes from another source: no tag is written and _taggedPageKey stays PageKey.Empty. If Grunt then delivers equal data, the early return fires before the tag condition is reached. The comment on _taggedPageKey says the first qualifying Grunt result always writes the tag, which is not true in that sequence. I move the condition and the write into TagSlide and call it on both paths, so the second call writes P. A third one finds the keys equal and writes nothing.

The simplest idea for the renders would be to leave _lastPageResult unset whenever something fails. I reject it because failure is often known only after HandleBegin has returned, and because the next equal result would then go through the whole update again, rendering every object to repair one. The objects that succeeded have no reason to be touched.

Another idea is a set of failed keys filled in by task continuations. Those continuations can run on a different thread from the one calling HandleBegin, so the set would need a lock. Worse, a slow render of old data could report its failure after newer data had been rendered and mark a healthy object as broken. I would have to add version numbers to sort that out.

Instead I keep the latest render per key in _renderAttempts and look at the task's state when it matters. The dictionary is written only from the HandleBegin call path, and reading a task's status is safe from any thread. A render that has been superseded is no longer referenced, so its late failure cannot influence anything. The cost is that each stored task keeps its handle result alive until the page data changes or the object is retried, at most one per object, which I accept.

The task I store is the keyed continuation and not the binder's raw task. That continuation is what ends up in the array passed to CreateHandleTaskResult, so its state decides whether an object gets an entry. If a binder completes with a result from which the key cannot be read, the raw task looks fine while the continuation faults. Judging by the continuation makes failed mean that the object is missing from the results. For this reason the ContinueWith moves from RenderPage into HandlePageObjectResult.

A binder may also return no task at all without throwing. RenderPage drops a null silently, and I have no ground to call that a failure, since it may mean there was nothing to do. RenderAttempt therefore carries a separate Threw flag, and a null render without it is not retried. I prefer the flag to storing a task made from the exception, because nobody would observe that task, and the exception is already logged in the catch block.

A render still running is not completed, so HasFailed is false and an equal result arriving meanwhile does not start it twice. If it fails afterwards, the next equal result picks it up. A cancelled render counts as failed, because reading a.Result of a cancelled task throws inside the continuation. I think that is right: if the cancellation came from a newer render, the dictionary already holds the newer one, and otherwise the object really is missing.

Retries need a limit. Equal results probably arrive often, since ProjectBinder collects a task for each page and a change on one page likely passes the others through as well. An object that always fails would then be rendered and logged each time. MaxRenderAttempts is 3 and counts every start for the same data, so the first try may be followed by two more. A fourth equal result returns the empty dictionary as today. Any result with different data clears the attempts, and every object starts again at 1.

The repeated path stays narrow. It does not compare binders with keys, create or delete shapes, replace _lastPageResult or call SetPage, so PageChanged cannot be raised by it. RenderPage receives a filter on the key: the full path passes one that accepts everything, the retry path passes the collected keys. Those keys are gathered into a set before the first render starts, since starting one replaces its entry in the dictionary. One thing callers can notice is that the task for an equal result may now still be running when HandleBegin returns, where it used to be complete already. ProjectBinder gathers these tasks together with their page keys, so that should suit it.

HandleEnd needs no new logic. It looks up each binder's key in the results and skips those without an entry, so after a retry only the restarted binders are called; I only extend its comment. An exception from a binder's HandleEnd still propagates as it does now and is not counted as a failed render. What still has to be checked is whether a PageObjectBinder itself skips a page object equal to its last one, because such a shortcut could turn a retry into a no-op.

The tests should use fake binders that count their HandleBegin calls. One binder throws, then succeeds: the second equal result must start it alone and return only its key. A second case fails through a faulted task. A third keeps a TaskCompletionSource open and expects no second start until it is faulted. A fourth fails every time and expects exactly three starts over four equal results, then a fresh start once the data differs. For the tag, equal data from another source and then from Grunt must write once, and a further Grunt repeat must not write again.

@@ -4,7 +4,9 @@
  * binders or processes pushed onto the gated project pipeline. HandleBegin applies a computed
  * PageResult back to the slide: it drops binders whose keys vanished, creates hidden placeholder
  * shapes and binders for new keys, tags the slide with the page key and starts each binder's
- * render. HandleEnd then hands the per-object results collected by RenderPage to the matching
+ * render. A PageResult that repeats the data of the last one only finishes what that one left
+ * undone: objects whose render failed are started again, and a page tag that is still missing is
+ * written. HandleEnd then hands the per-object results collected by RenderPage to the matching
  * binders. Shapes are tied to page objects through a "GRUNT-PAGEOBJECT" tag holding the serialized
  * key.
  */
@@ -47,9 +49,21 @@
     private readonly ISlide _slide;
     private readonly IDisposable _subscriptions;
     /// <summary>
-    /// Holds the last PageResult applied, so HandleBegin can skip a result whose data equals it.
+    /// Holds the last PageResult applied. A result whose data equals it does not go through the
+    /// full update again; HandleBegin then only finishes what the last one left undone.
     /// </summary>
     private Maybe<PageResult> _lastPageResult;
+    /// <summary>
+    /// How often a page object's render is started for the same page data, the first start
+    /// included. An object that keeps failing is then left alone until the page data changes.
+    /// </summary>
+    private const int MaxRenderAttempts = 3;
+    /// <summary>
+    /// Latest render started for each page object of the last PageResult. It is written only while
+    /// HandleBegin runs; whether a render failed is read from its task when the next equal result
+    /// arrives, so a superseded render can no longer affect the outcome.
+    /// </summary>
+    private readonly Dictionary<PageObjectKey, RenderAttempt> _renderAttempts = new Dictionary<PageObjectKey, RenderAttempt>();
     /// <summary>
     /// Keys whose binder is being built; SlideOnShapeInserted ignores shapes tagged with one of
     /// these keys.
@@ -58,7 +72,8 @@
     private EventSource<IPageBinder, EventArgs> _pageChanged;
     /// <summary>
     /// Key last written to the slide's "GRUNT-PAGE" tag; it starts as Empty, so the first
-    /// qualifying Grunt result always writes the tag.
+    /// qualifying Grunt result always writes the tag, even when it repeats the data of a result
+    /// that came from another source.
     /// </summary>
     private PageKey _taggedPageKey = PageKey.Empty;
     private Page _page;
@@ -131,19 +146,42 @@
 
     public record HandleTaskResult(ImmutableDictionary<PageObjectKey, PageObjectBinderHandleResult> PageObjectResults);
 
-    private Task<PageObjectBinderHandleResult> HandlePageObjectResult(IPageObject pageObject, Dratanor.Elements.Results.RenderResult renderResult, IPageObjectBinder binder)
-    {
+    /// <summary>
+    /// One start of a page object's render. Number counts the starts for the same page data, Threw
+    /// tells that the binder threw before it returned a task, and Render is the keyed task, or null
+    /// when there is none.
+    /// </summary>
+    private sealed record RenderAttempt(int Number, bool Threw, Task Render)
+    {
+        /// <summary>
+        /// A render that is still running has not failed, and neither has a binder that returned no
+        /// task without throwing.
+        /// </summary>
+        public bool HasFailed => Threw || (Render != null && Render.IsCompleted && Render.Status != TaskStatus.RanToCompletion);
+        public bool CanRetry => HasFailed && Number < MaxRenderAttempts;
+    }
+
+    private Task<(PageObjectKey, PageObjectBinderHandleResult)> HandlePageObjectResult(IPageObject pageObject, Dratanor.Elements.Results.RenderResult renderResult, IPageObjectBinder binder)
+    {
+        PageObjectKey pageObjectKey = binder.PageObjectKey;
+        int number = _renderAttempts.TryGetValue(pageObjectKey, out RenderAttempt previous) ? previous.Number + 1 : 1;
+        Task<(PageObjectKey, PageObjectBinderHandleResult)> render = null;
+        bool threw = false;
         try
         {
-            // An exception thrown before a task exists is logged and turned into null, which
+            // The keyed continuation is what CreateHandleTaskResult evaluates, so it is also the
+            // task that decides whether this attempt failed.
+            render = binder.HandleBegin(pageObject, renderResult)?.ContinueWith(a => (a.Result.PageObject.Key, a.Result));
+        }
+        catch (Exception ex)
+        {
+            // An exception thrown before a task exists is logged and leaves the render null, which
             // RenderPage removes with ExceptNulls.
-            return binder.HandleBegin(pageObject, renderResult);
-        }
-        catch (Exception ex)
-        {
             Logger.Log(ex);
-            return null;
-        }
+            threw = true;
+        }
+        _renderAttempts[pageObjectKey] = new RenderAttempt(number, threw, render);
+        return render;
     }
 
     private static PageObjectKey? KeyForShape(IShape shape)
@@ -196,26 +234,45 @@
         _slide.Shapes.Remove(pageObjectBinder.Shape);
     }
 
-    private Task<HandleTaskResult> RenderPage(PageResult pageResult)
+    /// <summary>
+    /// Starts the render of every page object whose key passes the filter and collects the results
+    /// of those objects only.
+    /// </summary>
+    private Task<HandleTaskResult> RenderPage(PageResult pageResult, Func<PageObjectKey, bool> shouldRender)
     {
         // Only child render results whose element is a PageObjectElement carry a key; the rest are
         // dropped.
         var keyedResults = pageResult.RenderResult.ChildResults
             .Select(x => new { Key = (x.Element as PageObjectElement)?.PageObjectKey, Result = x })
             .Where(x => x.Key.HasValue);
-        // Both joins are inner joins: an object is rendered only when it has both a keyed render
-        // result and a tracked binder with the same key.
+        // Both joins are inner joins: an object that passes the filter is rendered only when it has
+        // both a keyed render result and a tracked binder with the same key.
         var matches = pageResult.Objects
+            .Where(p => shouldRender(p.PageObject.Key))
             .Join(keyedResults, p => p.PageObject.Key, r => r.Key.Value, (p, r) => (PageObject: p.PageObject, Result: r.Result))
             .Join(_pageObjectBinders, x => x.PageObject.Key, b => b.PageObjectKey, (a, b) => (PageObject: a.PageObject, Result: a.Result, Binder: b));
         var renderTasks = matches
             .Select(x => HandlePageObjectResult(x.PageObject, x.Result, x.Binder))
             .ExceptNulls()
-            .Select(x => x.ContinueWith(a => (a.Result.PageObject.Key, a.Result)))
             .ToImmutableArray();
         // The continuation runs whether the tasks succeeded or not, so one failing object does not
         // lose the others' results.
         return Task.WhenAll(renderTasks).ContinueWith(__ => CreateHandleTaskResult(renderTasks));
+    }
+
+    /// <summary>
+    /// Starts the failed renders of the last PageResult again. Objects that succeeded, are still
+    /// rendering or have used up their attempts are left alone.
+    /// </summary>
+    private Task<HandleTaskResult> RetryFailedRenders(PageResult pageResult)
+    {
+        // The keys are collected before the first render starts, because starting a render replaces
+        // its entry in _renderAttempts.
+        var retryKeys = new HashSet<PageObjectKey>(_renderAttempts.Where(x => x.Value.CanRetry).Select(x => x.Key));
+        // With nothing to retry the result set is empty, so HandleEnd then calls no binder.
+        if (retryKeys.Count == 0)
+            return Task.FromResult(new HandleTaskResult(ImmutableDictionary<PageObjectKey, PageObjectBinderHandleResult>.Empty));
+        return RenderPage(pageResult, retryKeys.Contains);
     }
 
     private void SetPage(Page page)
@@ -270,6 +327,17 @@
         _projectPipeline.Push(new RemovePageObjectProcess(pageObjectKey));
     }
 
+    private void TagSlide(PageResult pageResult, GatedProjectPipelineSource source)
+    {
+        // The slide is tagged only for Grunt-sourced results with at least one object, and only
+        // when the page key differs from the last one written.
+        if (pageResult.Objects.Length > 0 && pageResult.Page.Key != _taggedPageKey && source == GatedProjectPipelineSource.Grunt)
+        {
+            _presentationWriteBuffer.Write(() => _slide.Tags.Add("GRUNT-PAGE", pageResult.Page.Key.ToSerializedString()));
+            _taggedPageKey = pageResult.Page.Key;
+        }
+    }
+
     private void Track(IPageObjectBinder binder)
     {
         _pageObjectBinders.Add(binder);
@@ -291,9 +359,13 @@
 
     public Task<HandleTaskResult> HandleBegin(PageResult pageResult, GatedProjectPipelineSource source)
     {
-        // An unchanged result yields an empty result set, so HandleEnd then calls no binder.
+        // An unchanged result leaves the set of binders and the page as they are; it only writes a
+        // tag that is still missing and starts failed renders again.
         if (_lastPageResult.HasValue && pageResult.IsDataEqual(_lastPageResult.Value))
-            return Task.FromResult(new HandleTaskResult(ImmutableDictionary<PageObjectKey, PageObjectBinderHandleResult>.Empty));
+        {
+            TagSlide(pageResult, source);
+            return RetryFailedRenders(pageResult);
+        }
         // Example: binders {A, B} and result keys {B, C}: A is deleted, B is removed from the set,
         // leaving {C}, which is created.
         var pageObjectKeySet = new HashSet<PageObjectKey>(pageResult.Objects.Select(x => x.PageObject.Key));
@@ -310,16 +382,13 @@
             if (pageObjectKeySet.Contains(pageObjectResult.PageObject.Key))
                 OnPageObjectCreatedFromGrunt(pageObjectResult.PageObject.Key);
         }
-        // The slide is tagged only for Grunt-sourced results with at least one object, and only
-        // when the page key differs from the last one written.
-        if (pageResult.Objects.Length > 0 && pageResult.Page.Key != _taggedPageKey && source == GatedProjectPipelineSource.Grunt)
-        {
-            _presentationWriteBuffer.Write(() => _slide.Tags.Add("GRUNT-PAGE", pageResult.Page.Key.ToSerializedString()));
-            _taggedPageKey = pageResult.Page.Key;
-        }
+        TagSlide(pageResult, source);
+        // Changed data gives every object a fresh set of attempts and forgets the renders of the
+        // previous data, including those still running.
+        _renderAttempts.Clear();
         // Rendering starts before _lastPageResult and the page are updated, so PageChanged
         // handlers run after every binder has begun.
-        Task<HandleTaskResult> task = RenderPage(pageResult);
+        Task<HandleTaskResult> task = RenderPage(pageResult, _ => true);
         _lastPageResult = pageResult;
         SetPage(pageResult.Page);
         return task;
@@ -331,7 +400,8 @@
         foreach (IPageObjectBinder pageObjectBinder in _pageObjectBinders)
         {
             // Binders missing from the results, such as those whose render failed or was skipped,
-            // get no HandleEnd call.
+            // get no HandleEnd call. After a page result that repeats the last one, only the
+            // binders whose render was started again can be in the results.
             if (pageObjectResults.TryGetValue(pageObjectBinder.PageObjectKey, out PageObjectBinderHandleResult objectBinderHandleResult)) pageObjectBinder.HandleEnd(objectBinderHandleResult, source);
         }
     }
